Which panels the AR viewer's UI shows depends on the order in which states and edit events arrive, not only on the current state. Presentation leaves the loading screen and the "content not loaded" window alone. Object placing leaves the loading screen alone. The scale/rotate and move screens can end up open together. The comments even admit this relies on surface searching always coming first. Every state and edit screen should produce one complete, predictable set of visible full-screen panels whatever was shown before. The menu behaviour and the text shown should stay as they are.

Today every screen method in the UI manager is a hand-written list of `SetActive` calls, and each list covers a different subset of the eight full-screen panels. `AssetBundleIsNullWindow` and `DeviceNotSupported` set all eight. `ShowLoadingScreen` sets seven and skips `DeviceNotSupportedWindow`. `SurfaceSearching` sets four of them. `ObjectPlacing` sets four and does not touch `LoadingScreen`. `Presentation` sets five and skips `LoadingScreen` and `ContentNotLoadedWindow`. `ChangeScaleAndRotation` and `EditPosition` set only their own screen. So what ends up on screen is the current call layered on top of whatever earlier calls left behind.

The doc comments already describe the weakness. `Presentation` "relies on SurfaceSearching having hidden the first two on the way here", and `ObjectPlacing` "relies on SurfaceSearching coming first". Those assumptions hold only if `ArViewerManager` never skips a state. The events are static and the manager only listens while enabled, so a state change can also be missed entirely while the object is disabled. Then the next state lands on a stale screen, and the stale parts are exactly the panels that state does not mention.

Take one concrete sequence. Initializing arrives, so `LoadingScreen` is active. If the next event is Presentation, the current code activates `MainScreen` and `BtnMenu` and hides the four sub-screens, but `LoadingScreen` stays active. The presentation ends up drawn under or over a loading screen that never goes away. After the change, Presentation activates `MainScreen` and deactivates the other seven panels, so only the main screen remains.

A second case is the edit events. With `ScaleAndRotateScreen` open, a `UIEditPosition` event today activates `MoveScreen` and leaves `ScaleAndRotateScreen` active, so both editors are visible at once. After the change, `EditPosition` shows `MainScreen` and `MoveScreen` and deactivates everything else, including the scale/rotate editor.

The fix is to stop describing each screen as a list of differences and describe it as a set instead. I want one place that knows all the full-screen panels, and one helper that activates the requested ones and deactivates the rest. Each screen method then names only what should be visible: the error windows name themselves, surface searching names `MainScreen` and `ScanScreen`, object placing names `MainScreen` and `ObjectPlaceScreen`, presentation names `MainScreen`, and the two editors name `MainScreen` plus their own screen. Adding a ninth panel later means extending one array rather than touching eight methods, and forgetting it is no longer silent per method.

I considered just filling in the missing `SetActive(false)` lines in each method. That would fix today's gaps, but it keeps the fragile shape that produced them. Every method would still have to list every panel in full, and the next panel would get the same partial treatment. A state enum with a per-state table is another option. But the edit screens are not states here: they come from separate events and `PresentationEditing` has no case. A table keyed by `CalraToArState` would not cover them. A helper that takes the visible panels fits both the state handler and the edit-event handlers.

The panel list is a property that builds a fresh array on each call. The fields are Inspector-assigned public fields. Building the array at use time reflects their current values, and I avoid caching something that someone could reassign. The cost is one eight-element array per UI transition, which is negligible. Membership is checked with `Array.IndexOf`, which needs `using System;`. This file only uses `GameObject` and `Text`, so the new import causes no ambiguity with UnityEngine names such as `Object` or `Random`.

One documented exception has to survive: the loading screen "leaves DeviceNotSupportedWindow as it is". I keep that by reading `DeviceNotSupportedWindow.activeSelf` first and including the window in the visible set only when it is already shown. I don't hide it and then re-show it, because that would toggle the window off and on within one frame and fire its children's `OnDisable`/`OnEnable` for nothing. The other change on the loading path is that it now also deactivates `DeviceNotSupportedWindow` when that window was not active, which is a no-op.

The menu is not a full-screen panel and keeps its own rules. Surface searching, object placing and both editors hide `BtnMenu` and close `Menu`. Presentation shows `BtnMenu` and leaves `Menu` as it was. The error windows never touch either. I fold the "hide button and close menu" pair into a small helper that takes a visibility flag. When the flag is false it closes `Menu` too; when true it only shows the button. That preserves Presentation leaving `Menu` untouched, and the error windows simply don't call it.

Some visible behaviour does change, and the task intends it. Presentation now hides `LoadingScreen`, `ContentNotLoadedWindow` and `DeviceNotSupportedWindow`. Object placing now hides `LoadingScreen`, `DeviceNotSupportedWindow`, `ScaleAndRotateScreen` and `MoveScreen`. Surface searching now also hides `DeviceNotSupportedWindow` and the two editor screens. The editor screens now hide each other and the scan and object-place screens. The order of `SetActive` calls within a transition also changes: the helper walks the fixed panel order instead of activating the target first. Since all calls happen in one frame, I don't expect anything to depend on that order, but it is worth a look if some panel's `OnEnable` reads a sibling's active state.

Surface searching hiding `DeviceNotSupportedWindow` is the one spot where I am choosing rather than copying. Today that window survives surface searching, presumably because an unsupported device is never expected to get that far. If it does get there, AR is evidently running, and keeping a "not supported" window on top of the scan screen would be wrong. I think hiding it is correct, and it matches what the other full states already do with the error windows.

The two doc comments that describe reliance on ordering become false after this, so I rewrite them. Presentation's comment now says it shows only the main screen and leaves just the menu as it is. Object placing's reliance note goes away. The error-window comment now says the window becomes the only visible panel, which is what the helper guarantees. The loading comment keeps its note about the device window, since that behaviour is kept on purpose.

The info text path in `OnArStateChanged` is unchanged: Initializing and LoadingContent clear it, and Presentation still formats the bundle name and version. Subscription in `OnEnable` and `OnDisable` is also untouched. `DeviceNotSupported` remains private and unsubscribed as before. I am only making it use the same helper, not wiring it to an event that `ArViewerManager` may not have.

A play-mode test should pin down the property that matters: after any transition, the set of active panels equals the expected set, regardless of the previous state. It should start from a deliberately messy state with all eight panels active. Then, for each of Initializing, LoadingContent, SurfaceSearching, ObjectPlacing and Presentation, and for the two edit events, it should assert exactly which panels are active. It should also check that `DeviceNotSupportedWindow` stays active through a loading transition when it was active before, and stays inactive when it was not. It should verify that Presentation leaves an open `Menu` open, and that PresentationEditing changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,28 @@
 
         public Text TxtInfo;
 
+        /// <summary>
+        /// Every panel that covers the whole screen. Each screen below states which of these it
+        /// shows, and all the others are hidden, so no screen depends on the one before it.
+        /// </summary>
+        private GameObject[] FullScreenPanels
+        {
+            get
+            {
+                return new[]
+                {
+                    LoadingScreen,
+                    DeviceNotSupportedWindow,
+                    ContentNotLoadedWindow,
+                    MainScreen,
+                    ScaleAndRotateScreen,
+                    MoveScreen,
+                    ScanScreen,
+                    ObjectPlaceScreen
+                };
+            }
+        }
+
         private void OnArStateChanged(object sender, CalraToArState newState)
         {
             // PresentationEditing has no case and leaves every screen as it was.
@@ -56,44 +79,32 @@
         }
 
         /// <summary>
-        /// The error windows set every full-screen panel, so only that window stays visible.
+        /// The error windows become the only visible full-screen panel.
         /// </summary>
         private void AssetBundleIsNullWindow()
         {
-            ContentNotLoadedWindow.SetActive(true);
-            DeviceNotSupportedWindow.SetActive(false);
-            LoadingScreen.SetActive(false);
-            MainScreen.SetActive(false);
-            ScaleAndRotateScreen.SetActive(false);
-            MoveScreen.SetActive(false);
-            ScanScreen.SetActive(false);
-            ObjectPlaceScreen.SetActive(false);
+            ShowOnly(ContentNotLoadedWindow);
         }
 
         private void DeviceNotSupported()
         {
-            DeviceNotSupportedWindow.SetActive(true);
-            ContentNotLoadedWindow.SetActive(false);
-            LoadingScreen.SetActive(false);
-            MainScreen.SetActive(false);
-            ScaleAndRotateScreen.SetActive(false);
-            MoveScreen.SetActive(false);
-            ScanScreen.SetActive(false);
-            ObjectPlaceScreen.SetActive(false);
-        }
-
-        /// <summary>
-        /// Leaves DeviceNotSupportedWindow as it is.
+            ShowOnly(DeviceNotSupportedWindow);
+        }
+
+        /// <summary>
+        /// Leaves DeviceNotSupportedWindow as it is; every other full-screen panel but the
+        /// loading screen is hidden.
         /// </summary>
         private void ShowLoadingScreen()
         {
-            LoadingScreen.SetActive(true);
-            ContentNotLoadedWindow.SetActive(false);
-            MainScreen.SetActive(false);
-            ScaleAndRotateScreen.SetActive(false);
-            MoveScreen.SetActive(false);
-            ScanScreen.SetActive(false);
-            ObjectPlaceScreen.SetActive(false);
+            if (DeviceNotSupportedWindow.activeSelf)
+            {
+                ShowOnly(LoadingScreen, DeviceNotSupportedWindow);
+            }
+            else
+            {
+                ShowOnly(LoadingScreen);
+            }
         }
 
         private void ChangeInfoText(string text)
@@ -106,58 +117,68 @@
         /// </summary>
         private void ChangeScaleAndRotation()
         {
-            ScaleAndRotateScreen.SetActive(true);
-            BtnMenu.SetActive(false);
-            Menu.SetActive(false);
+            ShowOnly(MainScreen, ScaleAndRotateScreen);
+            SetMenuButtonVisible(false);
         }
 
         private void EditPosition()
         {
-            MoveScreen.SetActive(true);
-            BtnMenu.SetActive(false);
-            Menu.SetActive(false);
+            ShowOnly(MainScreen, MoveScreen);
+            SetMenuButtonVisible(false);
         }
 
         #region State Transition Helpers
 
         /// <summary>
-        /// Leaves LoadingScreen, ContentNotLoadedWindow and Menu untouched; this relies on
-        /// SurfaceSearching having hidden the first two on the way here.
+        /// Shows only the main screen and the menu button; the menu itself is left as it is.
         /// </summary>
         private void Presentation()
         {
-            MainScreen.SetActive(true);
-            BtnMenu.SetActive(true);
-            ScaleAndRotateScreen.SetActive(false);
-            MoveScreen.SetActive(false);
-            ScanScreen.SetActive(false);
-            ObjectPlaceScreen.SetActive(false);
-        }
-
-        /// <summary>
-        /// Does not hide LoadingScreen; this relies on SurfaceSearching coming first.
-        /// </summary>
+            ShowOnly(MainScreen);
+            SetMenuButtonVisible(true);
+        }
+
         private void ObjectPlacing()
         {
-            ObjectPlaceScreen.SetActive(true);
-            ContentNotLoadedWindow.SetActive(false);
-            ScanScreen.SetActive(false);
-            MainScreen.SetActive(true);
-            BtnMenu.SetActive(false);
-            Menu.SetActive(false);
+            ShowOnly(MainScreen, ObjectPlaceScreen);
+            SetMenuButtonVisible(false);
         }
 
         private void SurfaceSearching()
         {
-            ScanScreen.SetActive(true);
-            ContentNotLoadedWindow.SetActive(false);
-            LoadingScreen.SetActive(false);
-            MainScreen.SetActive(true);
-            BtnMenu.SetActive(false);
-            Menu.SetActive(false);
+            ShowOnly(MainScreen, ScanScreen);
+            SetMenuButtonVisible(false);
         }
 
         #endregion State Transition Helpers
+
+        #region Panel Helpers
+
+        /// <summary>
+        /// Activates the given panels and deactivates every other full-screen panel, so the
+        /// result does not depend on which screen was visible before.
+        /// </summary>
+        private void ShowOnly(params GameObject[] visiblePanels)
+        {
+            foreach (GameObject panel in FullScreenPanels)
+            {
+                panel.SetActive(Array.IndexOf(visiblePanels, panel) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Hiding the button also closes the menu; showing it leaves the menu as it is.
+        /// </summary>
+        private void SetMenuButtonVisible(bool visible)
+        {
+            BtnMenu.SetActive(visible);
+            if (!visible)
+            {
+                Menu.SetActive(false);
+            }
+        }
+
+        #endregion Panel Helpers
 
         #region Events
 
